Every accepted command makes the host print the whole screen again: the character line, the full points list, the dialogue, the question window with every answer, and the end screen. In a long script most of that repeats unchanged, so the one line that moved is hard to spot. I want an opt-in command-line option, `--changes`. With it, the host prints after each command only the parts of the screen that differ from what it last printed. It should say plainly when a part disappears, or when nothing changed at all. Without the option, output must stay exactly as it is.

Today `Show` writes straight to the console, one part after another. The character line comes from `position`, `target` and `where`. The points line is built from several `Console.Write` calls and closed with `Console.WriteLine()`. The two dialogue lines appear only while `scene.dialogueBox.activeSelf` is true. Then come the question window line with its answers, and finally the end screen line. The loop calls `Show(scene)` after every accepted click, answer or wait, with no memory of what it printed last time. A script of twenty waits produces twenty nearly identical blocks, and nothing in the output marks what actually differs.

To compare against the last print, `Show` has to hold the screen as text before writing it. I will split the screen into named sections: "character", "points", "dialogue", "question window" and "end screen". Each holds the exact text the present code would print for it. A section may span more than one line, joined with `Environment.NewLine`. That keeps the dialogue's name line and lit-portrait line together. It also keeps each answer under its "question window:" header, so an answer never shows up without its header.

I considered comparing single output lines by position. The number of answer lines varies and the dialogue lines come and go, so positions shift and unrelated lines would count as changed. Named sections avoid this. The loop keeps a dictionary from section name to the text last produced. Because `Show` is a static local function, the dictionary and the flag are passed in rather than captured.

The flag is read once from `args` with `Array.IndexOf`, which needs nothing beyond `System`. The dictionary needs `System.Collections.Generic`, so that import goes in. The header comment and the comment above `var scene` gain a sentence about `--changes`, so they keep describing what the host does.

The dialogue section is the only one that can be absent. I represent that as an empty string. In full mode an empty section prints nothing, exactly as the `if` on `dialogueBox.activeSelf` does today. In changes mode, a section that goes from non-empty to empty prints "  dialogue: closed" instead of vanishing silently. That way the reader learns the box closed.

The question window section is never empty, since it already prints "closed", "open" or "closing" itself. On the first `Show` in changes mode nothing has been recorded yet, so every non-empty section prints. The empty dialogue, seen for the first time, prints nothing. If no section prints at all, the host writes "  no change" so a command never leaves a silent gap after its echo.

Without `--changes`, the output must be byte for byte the same. Every section is written with a single `Console.WriteLine`, in the same order as today. The points text is the same concatenation the `Console.Write` calls produced. The multi-line sections use `Environment.NewLine`, which is what `WriteLine` emits between the old separate calls. The dictionary is still updated in full mode, but nothing reads it there. The "no change" line is guarded by `changesOnly`, and in full mode the character line always prints anyway.

For example, take input "wait 0.5" followed by a second "wait 0.5" after the character has stopped at a point and the dialogue is closed. At present both commands print the same four lines: character, points, question window, end screen and nothing else. With `--changes`, the first prints those four parts. The second prints only "  no change", because every section text equals the stored one. Now suppose a click opens the dialogue and a later command closes it. The first prints just the two dialogue lines plus whatever else changed. The later one prints "  dialogue: closed".

A test should pin down three things. Full-mode output must match today's for a script that opens the dialogue and the question window. A repeated wait must give "  no change" in changes mode. Closing the dialogue must print the closed line, and only once: after that the stored text is empty and equal to the new one.

@@ -1,13 +1,17 @@
 // The host's part: loads the scene, then reads commands from standard input, one a line
 // (click, answer N, wait S), runs their frames and prints what the screen shows after each.
+// Given --changes on the command line, it prints only the parts that differ from the last print.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 // Builds one Scene, then echoes each input line and turns it into one Scene call (a click, an
 // answer or a wait), each of which runs frames. Only an accepted command is followed by Show,
 // which prints the mover, the points, the dialogue, the question window with its answers and the
-// end screen.
+// end screen; with --changes it leaves out every part whose text is the same as last time.
+var changesOnly = Array.IndexOf(args, "--changes") >= 0;
+var shown = new Dictionary<string, string>();
 var scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -33,38 +37,64 @@
         Console.WriteLine("commands: click, answer N, wait S");
         continue;
     }
-    Show(scene);
+    Show(scene, shown, changesOnly);
 }
 
-static void Show(Scene scene)
+static void Show(Scene scene, Dictionary<string, string> shown, bool changesOnly)
 {
+    // Each part of the screen is one named section; an empty text means the part is not showing.
+    var sections = new List<(string Name, string Text)>();
     var position = scene.mover.transform.position;
     // Scene.Get reads this private field by reflection.
     var target = (int)Scene.Get(scene.mover, "targetPointIndex");
     // Vector3 equality is exact, so "at" shows only after MoveTowards has returned the point's own
     // position.
     var where = position == scene.points[target].transform.position ? "at" : "heading to";
-    Console.WriteLine($"  character at ({position.x:0.##}, {position.y:0.##}), {where} point {target + 1}");
-    Console.Write("  points:");
+    sections.Add(("character", $"  character at ({position.x:0.##}, {position.y:0.##}), {where} point {target + 1}"));
+    var points = "  points:";
     for (int i = 0; i < scene.points.Count; i++)
     {
-        Console.Write($" {i + 1} {scene.points[i].pointType} ({scene.points[i].gameObject.GetComponent<SpriteRenderer>().sprite.name})");
+        points += $" {i + 1} {scene.points[i].pointType} ({scene.points[i].gameObject.GetComponent<SpriteRenderer>().sprite.name})";
     }
-    Console.WriteLine();
+    sections.Add(("points", points));
+    var dialogue = "";
     if (scene.dialogueBox.activeSelf)
     {
-        Console.WriteLine($"  dialogue: {scene.nameText.text} ({scene.nameText.alignment}): {scene.lineText.text}");
-        Console.WriteLine($"  lit portrait: {(scene.studentPortrait.color == Color.white ? "student" : "character " + scene.characterPortrait.sprite?.name)}");
+        dialogue = $"  dialogue: {scene.nameText.text} ({scene.nameText.alignment}): {scene.lineText.text}" + Environment.NewLine
+            + $"  lit portrait: {(scene.studentPortrait.color == Color.white ? "student" : "character " + scene.characterPortrait.sprite?.name)}";
     }
+    sections.Add(("dialogue", dialogue));
     var window = scene.questionWindow;
     // An active window whose isActiveWithTween is false is still playing its close; the object
     // goes inactive only when that close ends.
-    Console.WriteLine($"  question window: {(!window.gameObject.activeSelf ? "closed" : window.isActiveWithTween ? "open" : "closing")}");
+    var question = $"  question window: {(!window.gameObject.activeSelf ? "closed" : window.isActiveWithTween ? "open" : "closing")}";
     var answers = scene.Answers;
     for (int i = 0; window.gameObject.activeSelf && i < answers.Count; i++)
     {
         var enabled = answers[i].gameObject.GetComponent<UnityEngine.UI.Button>().interactable;
-        Console.WriteLine($"    {i + 1}. {answers[i].gameObject.GetComponent<TMPro.TextMeshProUGUI>().text}{(enabled ? "" : " (disabled)")}");
+        question += Environment.NewLine + $"    {i + 1}. {answers[i].gameObject.GetComponent<TMPro.TextMeshProUGUI>().text}{(enabled ? "" : " (disabled)")}";
     }
-    Console.WriteLine($"  end screen: {(scene.endScreen.gameObject.activeSelf ? "open" : "closed")}");
+    sections.Add(("question window", question));
+    sections.Add(("end screen", $"  end screen: {(scene.endScreen.gameObject.activeSelf ? "open" : "closed")}"));
+    // With --changes an unchanged section is skipped, and one that stops showing is named as closed.
+    var printed = false;
+    foreach (var (name, text) in sections)
+    {
+        shown.TryGetValue(name, out var last);
+        shown[name] = text;
+        if (changesOnly && text == last)
+        {
+            continue;
+        }
+        var output = text == "" && changesOnly && !string.IsNullOrEmpty(last) ? $"  {name}: closed" : text;
+        if (output != "")
+        {
+            Console.WriteLine(output);
+            printed = true;
+        }
+    }
+    if (changesOnly && !printed)
+    {
+        Console.WriteLine("  no change");
+    }
 }
